The parsers turn text into numbers and dates, but the only question they answer is whether the text can be read. A count of -5 or a date far in the future comes back as a good value, so each caller has to check for itself what makes sense. Callers should be able to state a lowest and a highest allowed value, either of them optional and both inclusive, for whole numbers, local and server doubles, and dates with or without a format. Anything outside gives null, and so does a double that is not a number. Calls without limits must behave as they do today.

The header comment sets out the contract: each parser returns null for null, empty or whitespace input and for text that fails to parse, and never throws on bad input. Null therefore means "no usable value", and callers get that answer in one expression. What the contract leaves out is plausibility. Text that reads cleanly as a number or a date is handed back whatever its size, even when the field it came from can only hold something much narrower.

The gap matters because null is already the signal callers act on. If a field accepts 0 to 100 and the text is "-5", a caller now receives -5, has to unwrap the nullable, compare it twice and turn the failure back into null by hand. That is easy to forget, and easy to get wrong at the edges. Since the parsers already own the decision about what counts as unusable text, a range is a natural second condition for the same decision.

I want this to be something a caller asks for, not a new rule inside the existing methods. No single range suits every value, and the record reader calls DoubleOrNullLocal with just the text, so that call must keep compiling and keep giving the same result. I therefore add overloads that take the text plus min and max, and leave the present signatures and bodies alone. Optional parameters on the existing methods would look shorter, but they would change those signatures and could break any place that passes a parser as a delegate.

Each overload calls its plain counterpart first and then checks the result. Culture handling stays where it is: the local double still goes through DoubleOrNullLocal and the server double through DoubleOrNullServer, so the range variants cannot drift away from them. The comparison itself lives in one private generic helper constrained to comparable structs, which serves int, double and DateTime alike. Writing the two comparisons out five times would invite one of them to end up exclusive by accident.

Both limits are inclusive and nullable. With min 0 and max 100, "-5" through IntOrNull gives -5 today; the new overload compares -5 with 0, finds it smaller and returns null. "100" gives 100 in both forms, because only a value strictly above max is refused. If max is null, "250" with min 0 passes, since that side is open. Text that fails to parse is already null when it reaches the helper, which hands null straight back before looking at either limit.

Doubles need one extra step. The text "NaN" can parse as a double, and CompareTo orders NaN below every other number. With min 0 the generic check would refuse it, but with only max 100 it would be let through as if it were a small value. I put a small double-specific helper in front that returns null for NaN whatever the limits are, because something that is not a number lies in no range. The plain double parsers keep their present behaviour for that text. Infinity is different: it has a proper place in the order, so a limit on its side refuses it and an open side lets it pass.

For dates there are two entry points, so there are two range forms. The one without a format delegates to the single-argument DateTimeOrNull, whose result is in local time, so its limits have to be local as well; I say so in the comment. The other carries format, culture and style through unchanged and adds the limits at the end. DateTime.CompareTo looks only at the clock value and ignores the kind, so a UTC limit against a local result would be off by the device's offset. I document that rather than convert, because a silent conversion would have to guess what a limit of unspecified kind means.

A max given as a plain date is midnight at the start of that day, so a time later on the same day falls outside it. That follows from inclusive comparison on the full value, and a caller who wants the whole day has to pass the end of it. Limits given the wrong way round admit nothing and yield null instead of an exception, which fits the promise that bad input does not throw.

The overloads do not compete with the existing ones. The new date form has three parameters and the other has six, while the present ones take one and four. The numeric forms take three against one. The header comment should also mention the limits, since it is where the null contract is described and would otherwise be incomplete.

Tests should pin both edges for each type: exactly min, exactly max, and one step beyond each. They should also cover a null limit on either side, unreadable text with limits given, "NaN" with only a max for both double parsers, and reversed limits. A comma-decimal culture with "1,5" and limits 1 and 2 would confirm that the local range form still follows the current culture. For dates, one case without a format and one with it are enough to show that both reach the same check.

@@ -2,7 +2,8 @@
  * Holds a module descriptor and null-returning parsers that turn user or server text into numbers
  * and dates. Each parser returns null for null, empty or whitespace input and for text that fails
  * to parse, so it never throws on bad input. Doubles are parsed with the current culture for text
- * the user typed and with the invariant culture for server text.
+ * the user typed and with the invariant culture for server text. Each parser also has a form that
+ * takes a lowest and a highest allowed value and returns null for anything outside them.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,6 +43,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Like <see cref="IntOrNull(string)"/>, but also null when the number is below min or above
+		/// max. The limits themselves are allowed, and a null limit leaves that side open.
+		/// </summary>
+		public static int? IntOrNull(string s, int? min, int? max)
+		{
+			return WithinOrNull(IntOrNull(s), min, max);
+		}
+
 		public static double? DoubleOrNullLocal(string s)
 		{
 			if (string.IsNullOrWhiteSpace(s)) return null;
@@ -54,6 +64,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Like <see cref="DoubleOrNullLocal(string)"/>, but also null outside min to max and for NaN.
+		/// </summary>
+		public static double? DoubleOrNullLocal(string s, double? min, double? max)
+		{
+			return DoubleWithinOrNull(DoubleOrNullLocal(s), min, max);
+		}
+
 		public static double? DoubleOrNullServer(string s)
 		{
 			if (string.IsNullOrWhiteSpace(s)) return null;
@@ -64,9 +82,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Like <see cref="DoubleOrNullServer(string)"/>, but also null outside min to max and for NaN.
+		/// </summary>
+		public static double? DoubleOrNullServer(string s, double? min, double? max)
+		{
+			return DoubleWithinOrNull(DoubleOrNullServer(s), min, max);
+		}
+
 		public static DateTime? DateTimeOrNull(string s)
 		{
 			return DateTimeOrNull(s, null, null, System.Globalization.DateTimeStyles.None);
+		}
+
+		/// <summary>
+		/// Like <see cref="DateTimeOrNull(string)"/>, but also null outside min to max. The parsed
+		/// value is in local time, so the limits must be local too.
+		/// </summary>
+		public static DateTime? DateTimeOrNull(string s, DateTime? min, DateTime? max)
+		{
+			return WithinOrNull(DateTimeOrNull(s), min, max);
 		}
 
 		public static DateTime? DateTimeOrNull(string s, string format, System.Globalization.CultureInfo culture, System.Globalization.DateTimeStyles style)
@@ -88,5 +123,31 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Parses as the form without limits does, but also gives null outside min to max. The
+		/// comparison ignores DateTime.Kind, so the limits must be of the kind that style produces.
+		/// </summary>
+		public static DateTime? DateTimeOrNull(string s, string format, System.Globalization.CultureInfo culture, System.Globalization.DateTimeStyles style, DateTime? min, DateTime? max)
+		{
+			return WithinOrNull(DateTimeOrNull(s, format, culture, style), min, max);
+		}
+
+		private static double? DoubleWithinOrNull(double? value, double? min, double? max)
+		{
+			// CompareTo sorts NaN below every number, so it would slip past a lone max.
+			if (value.HasValue && double.IsNaN(value.Value)) return null;
+
+			return WithinOrNull(value, min, max);
+		}
+
+		private static T? WithinOrNull<T>(T? value, T? min, T? max) where T : struct, IComparable<T>
+		{
+			if (!value.HasValue) return null;
+			if (min.HasValue && value.Value.CompareTo(min.Value) < 0) return null;
+			if (max.HasValue && value.Value.CompareTo(max.Value) > 0) return null;
+
+			return value;
+		}
 	}
 }
